Restoring parent links with RenderableConfig.Restore can crash on damaged or self-referencing data. If a renderable shows up again below itself, or lists itself, the recursive walk never ends and overflows the stack. If re-parenting changes the collection being walked, enumeration can fail partway through. Restore should visit each renderable once and finish safely on such input, leaving well-formed trees restored exactly as today.

`Restore` walks the given children. For each one it calls `child.SetParent(parent)` and, when `recursive` is set, calls itself on `child.Children`. Nothing records which renderables it has already handled. It also enumerates the passed sequence directly while calling `SetParent` inside the loop. That holds up only if the data is a proper tree and `SetParent` leaves the collection alone, and neither is guaranteed here.

The cycle problem follows from the loop itself. Take a parent P whose Children are [A], and suppose A's Children contain P, for example after a bad save or a wrong link. Today `Restore(P, P.Children, true)` sets A's parent to P, then recurses into A and sets P's parent to A, then recurses into P again, and this repeats until the stack overflows. The same happens if a renderable lists itself as its own child. The enumeration problem is probably just as real. Callers most likely pass `parent.Children` as the sequence, and a `SetParent` implementation usually detaches the child from its old parent and adds it to the new parent's children. That would change the collection during the `foreach` and throw.

I'll keep the public signature and move the walk into a private overload that carries a `HashSet<IRenderable>` of visited renderables. The public entry seeds the set with the parent, so a child that points back at the root is caught on the first level. Inside the loop, `visited.Add(child)` returning false means the child is skipped: no `SetParent`, no recursion. Each pass also copies the sequence into a list with `ToList()` first. `System.Linq` is already imported, so no new dependency is needed. I prefer this to a depth limit: a limit would still re-parent nodes wrongly before it stops, and it would need an arbitrary number. The visited set stops exactly where the structure first repeats.

Edge cases: with the new lines, the P/A cycle ends after A is parented to P. The walk then meets P in A's children, finds it already visited, and stops, so P keeps its existing parent. A renderable reached through two different branches now keeps the first parent it is given, where before the last one won. That only happens when the data is already inconsistent, because in a tree each node has one parent. A null parent is not added to the set. A null child still fails at `SetParent` as it does today, so that behaviour stays the same. For a well-formed tree the order of `SetParent` calls is unchanged: still top-down, with recursion depth following tree depth.

Tests should cover four cases. First, a normal three-level tree ends with the same parents as today. Second, the P/A cycle returns instead of overflowing, with A's parent set to P. Third, a renderable listed as its own child is not parented to itself. Fourth, restoring over `parent.Children` with a `SetParent` that adds to that collection completes without an enumeration error.

@@ -90,13 +90,29 @@
 		///<summary>Restore parents from set of renderables</summary>
 		public static void Restore(IRenderable parent, IEnumerable<IRenderable> enumerable, bool recursive)
 		{
-			foreach (IRenderable child in enumerable)
+			HashSet<IRenderable> visited = new HashSet<IRenderable>();
+			if (parent != null)
+				visited.Add(parent);
+			Restore(parent, enumerable, recursive, visited);
+		}
+
+		///<summary>Restore parents, visiting every renderable at most once</summary>
+		static void Restore(IRenderable parent, IEnumerable<IRenderable> enumerable, bool recursive, HashSet<IRenderable> visited)
+		{
+			// Take a snapshot first: SetParent may attach the child to the parent's Children,
+			// which is often the very collection being enumerated.
+			List<IRenderable> children = enumerable.ToList();
+			foreach (IRenderable child in children)
 			{
+				// Each renderable is re-parented once. A child already met higher up the walk
+				// (including the parent itself) would close a cycle and recurse forever.
+				if (!visited.Add(child))
+					continue;
 				// The parent is set before recursing, so links are restored top-down. Recursion
 				// depth follows tree depth.
 				child.SetParent(parent);
 				if (recursive)
-					Restore(child, child.Children, true);
+					Restore(child, child.Children, true, visited);
 			}
 		}
 	}
